When an entry in the configuration wizard becomes selected or deselected, nothing records it, and nothing shows whether the entry was set directly or overwritten by a reload from the model. That makes unexpected selections hard to explain. We want optional diagnostic output for each real change, naming the entry, its new state and the origin. It must stay off by default and leave selection behaviour unchanged.

The selection state changes along two paths here. The IsSelected setter returns early on an equal value, otherwise stores the new one, runs ChangedOptionListValueState and raises the notification. Refresh asks the helper for the state and writes it straight into _isSelected, on purpose without the hook. Both end in a notification for IsSelected, so from outside they look alike, and Refresh raises it even when the state is the same as before. If an entry flips right after OptionViewModel sets IsSelected to true on its selected value, nothing says whether a reload took the selection back.

I want one message per real change, carrying its origin. The setter already filters equal values, so it can report directly after storing the value. Refresh has no such filter, so I have to keep the previous state and compare it after the helper answers; otherwise every reload would write a message for every entry and bury the interesting ones. In the setter I report before the hook runs. The hook probably writes to the model and may cause reloads of other entries, and with this order the cause comes ahead of its consequences in the output.

For the output I use a TraceSource from System.Diagnostics, which needs one more using and no new dependency. Plain Debug output would vanish from release builds, and unconditional Trace calls would burden everyone. A named source, ConfigurationWizard.Selection, is off until somebody raises its switch to Verbose. The option name and value come from the subclasses, and I cannot assume those getters are cheap, so the shared method checks the switch before it reads them. An entry whose list value is null is reported as (empty) without reading OptionValue at all. OptionInternalName is still read for such an entry, so it has to be checked that the subclasses can supply it there.

Take an entry with _isSelected false. Assigning true today stores it, runs the hook and notifies; with Verbose on, it also writes that the value is now selected, set through IsSelected. Assigning true again returns early and writes nothing. If Refresh then gets false from the helper, today the field silently becomes false; with the trace on, a message says not selected, reloaded from the model. If the helper answers true instead, there is no message, while the three notifications still go out.

With the switch off, the additional work is a comparison in Refresh and a level check on a change, and the order of hook and notifications stays as it is. A test should attach a listener at Verbose level and pin down one message per real change with the right origin, none for an equal assignment or a reload without a difference, and the setter message arriving before the hook. A second test should confirm that the text getters are not touched while the source is off.

@@ -5,6 +5,7 @@
  * value, the texts and the hook that runs when the selection is changed through IsSelected.
  */
 using System;
+using System.Diagnostics;
 using Cyravex.Business.Model;
 using Cyravex.Talnedor.Product.ConfigurationWizard.Core;
 using Cyravex.Windows.Prism;
@@ -74,18 +75,45 @@
                 }
 
                 _isSelected = value;
+                // Traced before the hook, so that changes caused by the hook follow this message.
+                TraceSelectionChange("set through IsSelected");
                 ChangedOptionListValueState();
 
                 RaisePropertyChanged("IsSelected");
             }
         }
 
+        // Off by default; set the switch of this source to Verbose to get the messages.
+        static readonly TraceSource _selectionTrace = new TraceSource("ConfigurationWizard.Selection");
+
+        void TraceSelectionChange(string origin)
+        {
+            // The texts come from the subclass, so they are read only when the trace is wanted.
+            if (!_selectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: option '{1}', value '{2}' is now {3}, {4}.",
+                GetType().Name, OptionInternalName,
+                _optionListValue == null ? "(empty)" : OptionValue,
+                _isSelected ? "selected" : "not selected", origin);
+        }
+
         public override void Refresh()
         {
+            bool previousState = _isSelected;
+
             // The field is set directly, so reloading the state from the model does not call
             // ChangedOptionListValueState and write the state back.
             _isSelected = ConfigurationWizardHelper.GetOptionValueSelectionState(_configurationWizardModel,
                 _optionListValue, _parentOption);
+
+            if (_isSelected != previousState)
+            {
+                TraceSelectionChange("reloaded from the model");
+            }
 
             RaisePropertyChanged(nameof(IsSelected));
             RaisePropertyChanged(nameof(IsValueActiv));
